A misfiring teleport tower holds on to its target for the whole misfire, even if that creep dies partway through, for example to another tower's shots. The tower keeps damaging the dead creep, keeps drawing the misfire beam to it, and finally explodes it a second time. A misfire should only act on a creep that is still alive. If the target is lost early, the misfire should end without an explosion and the tower should go back to looking for creeps. A misfire whose target survives to the end must play out as it does now.

The misfire works on one creep remembered in _currentTarget. While _stateChangingTime is positive, HandleStateMisfiring calls TakeDamage with a tenth of the creep's current health each frame, and once the time is up it sets the tower to Off and calls Explode. Neither branch asks whether the creep is still alive. Half a second is long enough for something else to kill it, and nothing in the handler notices when that happens.

The clearest case is two teleport towers covering the same stretch. Suppose tower A starts misfiring at a creep, and tower B picks the same creep 200 ms later. A explodes it at 500 ms. Under the present lines B goes on calling TakeDamage on the dead creep for roughly another 200 ms, then calls Explode on it again at about 700 ms. Under the new lines, B's first update after A's explosion finds the target no longer Alive, goes to Off and never reaches Explode.

The drain itself is also wrong for a dead target. With health at 0 the damage is 0, which is harmless but pointless. If a killing shot can leave health below zero, say at -20, then a tenth of it is -2, and the tower passes negative damage to a dead creep. What a second Explode does depends on Creep. It probably repeats the death effects and perhaps the reward, so the safe rule is that the tower never makes that call on a creep that is already gone.

I could make Explode and TakeDamage ignore dead creeps instead, but that would leave this tower stuck in Misfiring with its beam still pointing at nothing. The tower owns the decision to stay in that state, so the check belongs here. I put it in a small private property, HasLiveTarget, because both the handler and Render need the same answer. It compares against CreepState.Alive, which is the stage a creep has to be in to be worth draining at all.

When the target is lost I send the tower to Off rather than picking a replacement. Choosing another creep would mean a fresh misfire roll and a decision about how much of the half second remains, which is new behaviour rather than a repair. The charge is spent either way. What a player would notice is that the tower becomes ready up to half a second sooner than today. Three things now have to happen together when a misfire ends: the state, the timer and the remembered creep are all cleared. I gather them in ReturnToOff, and the branch in Update that handles an inactive tower uses it too, so that a tower leaving the Active state during a misfire also drops its creep.

Order matters in the normal ending. Today the state becomes Off before Explode is called, and I keep that sequence. Since ReturnToOff clears _currentTarget, the handler takes the creep into a local first and explodes it afterwards. A creep that stays alive sees no difference: starting from 100 health it goes to 90, 81 and 72.9 over three frames, just as now, and explodes when the timer runs out.

Render needs the check as well, even though the handler ends the misfire. Another tower may update after this one and kill the creep before the frame is drawn, so the tower can still be Misfiring at a dead target for that one draw. With the condition extended, the line of particles is skipped in that frame. The glow around the tower is left alone.

Tests should pin down three cases: a target killed midway gets no further TakeDamage and no Explode, and the tower is Off after its next update; a surviving target is drained each frame and exploded exactly once; and two towers on one creep produce a single explosion. One thing still has to be checked in Creep, namely that a living creep under fire keeps the Alive state, since any other value now ends the misfire.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Off waits for a creep, Charging counts down the charge, Pulling, Holding and Pushing are
-        /// timed stages after a teleport, and Misfiring drains and then explodes the target.
+        /// timed stages after a teleport, and Misfiring drains and then explodes the target, or
+        /// gives up early if the target is lost.
         /// </summary>
         private enum TeleportState
         {
@@ -157,6 +158,17 @@
                 return _weapon;
             }
         }
+
+        /// <summary>
+        /// Whether the creep picked for a misfire can still be drained and exploded.
+        /// </summary>
+        private bool HasLiveTarget
+        {
+            get
+            {
+                return _currentTarget != null && _currentTarget.State == CreepState.Alive;
+            }
+        }
         #endregion
 
         TimeSpan _stateChangingTime = TimeSpan.Zero;
@@ -217,11 +229,10 @@
         {
             base.Update(ref time, ref elapsedTime);
             // Any state but Active drops the tower back to Off with no pending time, so a charge
-            // in progress starts over.
+            // in progress starts over and a misfire in progress lets go of its target.
             if (_state != TowerState.Active)
             {
-                _teleportState = TeleportState.Off;
-                _stateChangingTime = TimeSpan.Zero;
+                ReturnToOff();
                 return;
             }
 
@@ -421,6 +432,14 @@
 
         private void HandleStateMisfiring()
         {
+            // Something else may kill the target during the 500 ms; a dead creep is neither
+            // drained nor exploded again.
+            if (!HasLiveTarget)
+            {
+                ReturnToOff();
+                return;
+            }
+
             if (_stateChangingTime > TimeSpan.Zero)
             {
                 // Each frame of the 500 ms takes a tenth of current health, so health shrinks
@@ -429,10 +448,18 @@
             }
             else
             {
-                _teleportState = TeleportState.Off;
                 // When the time is up the target explodes and the tower is ready to detect again.
-                _currentTarget.Explode();
-            }
+                Creep target = _currentTarget;
+                ReturnToOff();
+                target.Explode();
+            }
+        }
+
+        private void ReturnToOff()
+        {
+            _teleportState = TeleportState.Off;
+            _stateChangingTime = TimeSpan.Zero;
+            _currentTarget = null;
         }
 
         public override void Render()
@@ -465,7 +492,8 @@
                     Creep.TeleportParticleSystem.AddParticle(ref position, ref velocity);
                 }
 
-                if (_teleportState == TeleportState.Misfiring)
+                // The target may have died after this tower's update, so it is checked again here.
+                if (_teleportState == TeleportState.Misfiring && HasLiveTarget)
                 {
                     Vector3 line = _weapon.Position - _currentTarget.Position;
                     float length = line.Length();
